The CheckBox base control can silence EnabledChanged, Enter and CheckedChanged while a delegate runs, but it stops short of what a quiet change of the check state needs. When Checked is set in code, CheckStateChanged handlers still fire even inside the CheckedChanged suppression. Leave also cannot be silenced, although Enter can. Silencing two events at once means nesting two wrapper calls by hand.

Please add suppression for CheckStateChanged and Leave, following the existing pattern. Also provide one call that silences both check events while a delegate runs, so forms can set the check state without waking their handlers.

The control keeps a dictionary of counters keyed by the name of an overriding method. Each override, such as OnCheckedChanged, calls GetCanEventHandle with no argument, so CallerMemberName supplies its own name. If the count for that name is not zero, the override returns before calling base, and the handlers attached to the public event never run. The Disable_ wrappers work the same way in reverse: each calls EventName(), which strips "Disable_" from the wrapper's own name to get the key. It then hands that key to Disable_Event, which raises the count, runs the delegate and lowers the count in finally.

The gap is in what the control actually covers. The comment on OnCheckedChanged promises that setting Checked in code does not trigger the handlers, and for CheckedChanged that holds. But in WinForms, setting Checked goes through CheckState, and a real change raises CheckStateChanged right after CheckedChanged. Nothing here overrides OnCheckStateChanged, so handlers on that event run even inside Disable_OnCheckedChanged. A form that listens to CheckStateChanged, which is common once a box is three-state, gets no benefit from the existing suppression.

Take an example. Checked is false, and the form calls Disable_OnCheckedChanged(() => Checked = true). During the delegate, Dic["OnCheckedChanged"] is 1. OnCheckedChanged sees a non-zero count and returns. OnCheckStateChanged then runs the plain base implementation, and the CheckStateChanged handler fires. Afterwards Dic["OnCheckedChanged"] is back to 0. With the change, the form calls the combined wrapper instead. During the delegate, Dic holds 1 for both "OnCheckedChanged" and "OnCheckStateChanged", both overrides return early, and both counts fall back to 0 in finally.

The second gap is symmetry. OnEnter is suppressible, with the comment that focus still arrives and only the handlers are skipped. OnLeave is not, so code that moves focus in and out of the box programmatically can silence the first half and not the second. Leave is the natural partner and costs one override and four wrappers in the same shape.

For both new events I follow the existing pattern exactly. Each gets a protected override that asks GetCanEventHandle() and returns early, and four wrappers named Disable_OnLeave and Disable_OnCheckStateChanged in the same synchronous, generic, async and async-generic forms. Because the keys come from CallerMemberName and EventName, the wrapper names must be the override names prefixed with "Disable_". The region comment already warns that renaming one without the other breaks the match, and these names obey that rule.

The combined suppression is where I have to choose. The code suggests two routes. The first is to add nothing and let callers nest Disable_OnCheckedChanged around Disable_OnCheckStateChanged. That works because the counters are independent, but the nesting is awkward, and in the async forms it takes two awaited layers for one intent. The second route is a dedicated override key shared by both events. That would break the one-key-per-override rule GetCanEventHandle relies on, since the key is the caller's member name. I prefer to let Disable_Event accept several names at once. The counter scheme needs no change for that: each name is raised before the delegate and lowered in finally, exactly as today, just for more than one key.

So I add four Disable_Event overloads that take a string array instead of a single string, mirroring the four existing forms. Each one calls a private SetCanEventHandle overload that takes the array and forwards every element to the existing single-name SetCanEventHandle. That keeps the arithmetic in one place. When the forwarding call passes a string, it resolves to the original overload, and its CallerMemberName parameter is simply overridden, as Disable_Event already does.

The combined wrapper, Disable_OnCheckChange, cannot take its key from EventName(), since no override is named OnCheckChange. It uses a static array built with nameof(OnCheckedChanged) and nameof(OnCheckStateChanged). Using nameof rather than literal strings means a rename of either override shows up at compile time instead of silently breaking the match. I name it so it does not look like a key for a single override, and I extend the region comment to say it is the one wrapper that does not derive its key from its own name.

Overload resolution needs a check. The existing single-name calls pass the string returned by EventName(), and a string never converts to string[], so they still bind to the same overloads as before. A literal null for the name would now be ambiguous. No correct caller passes that, because a null key would already throw in the dictionary. The generic wrappers pass Func<T> or Func<Task<T>>, and those pick the new generic forms the same way the single-name ones do today.

Edge cases follow from the counting. If a name appears twice in the array, it is raised twice and lowered twice, so it still returns to zero. If the delegate throws, finally lowers every name, and the existing catch that only rethrows keeps the original stack behaviour. Mixing wrappers also works. Calling Disable_OnCheckedChanged inside Disable_OnCheckChange leaves Dic["OnCheckedChanged"] at 2 during the inner delegate, 1 after it returns and 0 once the outer finishes. As with the existing async forms, the counts stay raised across awaits, so anything that touches the box meanwhile is silenced too. The summary on the async Disable_Event already says so, and it applies to the new forms as well.

Skipping base in OnCheckStateChanged carries the same trade-off the file already accepts for OnCheckedChanged: the base work is skipped along with the handlers, not just the event. For owner-drawn boxes that base call probably also triggers a repaint. That still has to be checked in practice, but it matches how the existing overrides behave, and the state property still takes its new value either way. I say in the override's comment that only the CheckStateChanged handlers stay silent, and I amend the OnCheckedChanged comment, which otherwise suggests that setting Checked is fully quiet.

The header comment lists the suppressible events and describes Disable_Event as taking one key. I update it to name Leave and CheckStateChanged and to mention the multi-name form and its purpose. The constructor comment, which says the counters start empty so every event is enabled, stays true: the new keys are absent until first suppressed, and GetCanEventHandle treats absent as enabled.

A test should pin down a few things. Setting Checked from false to true inside the combined wrapper fires neither CheckedChanged nor CheckStateChanged handlers, while Checked still reads true afterwards. Setting it inside Disable_OnCheckedChanged alone still fires CheckStateChanged, which documents why the combined form exists. A delegate that throws inside the combined wrapper leaves both events raising normally on the next change. Moving focus away inside Disable_OnLeave skips the Leave handler while focus still leaves.

Nothing public is renamed or removed. Existing callers of the single-name Disable_Event and the existing wrappers bind and behave exactly as before. The change only adds overrides, overloads and wrappers alongside them.

@@ -1,9 +1,11 @@
 /*
- * Lets a CheckBox's EnabledChanged, Enter and CheckedChanged events be suppressed while a delegate
- * runs. A dictionary keeps a count per overriding method name. Each override asks, through
- * CallerMemberName, whether its own count is zero and skips the base call if it is not. Each
- * Disable_ wrapper gets its event key by stripping "Disable_" from its own name, then calls
- * Disable_Event, which raises the count before the delegate and lowers it in finally.
+ * Lets a CheckBox's EnabledChanged, Enter, Leave, CheckedChanged and CheckStateChanged events be
+ * suppressed while a delegate runs. A dictionary keeps a count per overriding method name. Each
+ * override asks, through CallerMemberName, whether its own count is zero and skips the base call if
+ * it is not. Each Disable_ wrapper gets its event key by stripping "Disable_" from its own name,
+ * then calls Disable_Event, which raises the count before the delegate and lowers it in finally.
+ * Disable_Event also accepts several names at once, so that both check events can be silenced
+ * together while Checked or CheckState is set in code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		/// <summary>メソッド名と紐づくもの</summary>
 		private readonly Dictionary<string, int> Dic = new();
 
+		/// <summary>Setting Checked in code raises both of these, so they are silenced together.</summary>
+		private static readonly string[] CheckChangeEvents = { nameof(OnCheckedChanged), nameof(OnCheckStateChanged) };
+
 		/// <summary>
 		/// The method is absent from Dic until first suppressed, and absent counts as enabled.
 		/// </summary>
@@ -37,6 +42,15 @@
 			Dic[Name] = (Dic.TryGetValue(Name, out var Count) ? Count : 0) + (value ? -1 : 1);
 		}
 
+		/// <summary>
+		/// Raises or lowers the count of every name in turn. A name listed twice is counted twice in
+		/// both directions, so it still returns to zero.
+		/// </summary>
+		private void SetCanEventHandle(bool value, string[] Names)
+		{
+			foreach(var Name in Names) SetCanEventHandle(value, Name);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			// Enabled itself still changes. Only the handlers attached to EnabledChanged are not
@@ -52,12 +66,29 @@
 			base.OnEnter(e);
 		}
 
+		protected override void OnLeave(EventArgs e)
+		{
+			// Focus still leaves. Only the Leave handlers are skipped, the counterpart of OnEnter.
+			if(!GetCanEventHandle()) return;
+			base.OnLeave(e);
+		}
+
 		protected override void OnCheckedChanged(EventArgs e)
 		{
 			// Checked still takes its new value while handlers attached to CheckedChanged stay
-			// silent, so setting Checked in code does not trigger them.
+			// silent, so setting Checked in code does not trigger them. CheckStateChanged, raised
+			// by the same change, is counted separately.
 			if(!GetCanEventHandle()) return;
 			base.OnCheckedChanged(e);
+		}
+
+		protected override void OnCheckStateChanged(EventArgs e)
+		{
+			// CheckState still takes its new value. Only the handlers attached to CheckStateChanged
+			// are skipped. Setting Checked in code raises this after CheckedChanged, so silencing
+			// CheckedChanged alone leaves these handlers running.
+			if(!GetCanEventHandle()) return;
+			base.OnCheckStateChanged(e);
 		}
 
 
@@ -99,11 +130,49 @@
 			finally { SetCanEventHandle(true, Name); }
 		}
 
+		/// <summary>
+		/// Switches off several events for the duration of one delegate. Every name is counted up
+		/// before it runs and counted down again in finally, exactly as with a single name.
+		/// </summary>
+		public void Disable_Event(string[] Names, Action Action)
+		{
+			SetCanEventHandle(false, Names);
+			try { Action(); }
+			catch(Exception) { throw; }
+			finally { SetCanEventHandle(true, Names); }
+		}
+
+		public T Disable_Event<T>(string[] Names, Func<T> Func)
+		{
+			SetCanEventHandle(false, Names);
+			try { return Func(); }
+			catch(Exception) { throw; }
+			finally { SetCanEventHandle(true, Names); }
+		}
+
+		public async Task Disable_Event(string[] Names, Func<Task> Func)
+		{
+			SetCanEventHandle(false, Names);
+			try { await Func(); }
+			catch(Exception) { throw; }
+			finally { SetCanEventHandle(true, Names); }
+		}
+
+		public async Task<T> Disable_Event<T>(string[] Names, Func<Task<T>> Func)
+		{
+			SetCanEventHandle(false, Names);
+			try { return await Func(); }
+			catch(Exception) { throw; }
+			finally { SetCanEventHandle(true, Names); }
+		}
+
 		#region イベント無効化
 
 		/// <summary>
 		/// Each wrapper calls EventName itself so that its own name, minus "Disable_", becomes the
 		/// key. Renaming a wrapper or an override without renaming the other breaks the match.
+		/// Disable_OnCheckChange is the exception: it silences CheckedChanged and CheckStateChanged
+		/// together, using keys taken from the override names with nameof.
 		/// </summary>
 		public void Disable_OnEnabledChanged(Action Action) => Disable_Event(EventName(), Action);
 		public T Disable_OnEnabledChanged<T>(Func<T> Func) => Disable_Event(EventName(), Func);
@@ -117,6 +186,18 @@
 		public T Disable_OnCheckedChanged<T>(Func<T> Func) => Disable_Event(EventName(), Func);
 		public async Task Disable_OnCheckedChanged(Func<Task> Func) => await Disable_Event(EventName(), Func);
 		public async Task<T> Disable_OnCheckedChanged<T>(Func<Task<T>> Func) => await Disable_Event(EventName(), Func);
+		public void Disable_OnLeave(Action Action) => Disable_Event(EventName(), Action);
+		public T Disable_OnLeave<T>(Func<T> Func) => Disable_Event(EventName(), Func);
+		public async Task Disable_OnLeave(Func<Task> Func) => await Disable_Event(EventName(), Func);
+		public async Task<T> Disable_OnLeave<T>(Func<Task<T>> Func) => await Disable_Event(EventName(), Func);
+		public void Disable_OnCheckStateChanged(Action Action) => Disable_Event(EventName(), Action);
+		public T Disable_OnCheckStateChanged<T>(Func<T> Func) => Disable_Event(EventName(), Func);
+		public async Task Disable_OnCheckStateChanged(Func<Task> Func) => await Disable_Event(EventName(), Func);
+		public async Task<T> Disable_OnCheckStateChanged<T>(Func<Task<T>> Func) => await Disable_Event(EventName(), Func);
+		public void Disable_OnCheckChange(Action Action) => Disable_Event(CheckChangeEvents, Action);
+		public T Disable_OnCheckChange<T>(Func<T> Func) => Disable_Event(CheckChangeEvents, Func);
+		public async Task Disable_OnCheckChange(Func<Task> Func) => await Disable_Event(CheckChangeEvents, Func);
+		public async Task<T> Disable_OnCheckChange<T>(Func<Task<T>> Func) => await Disable_Event(CheckChangeEvents, Func);
 
 		#endregion
 		#region Constructor
